Pausing the integrator in the middle of a capture does not really pause it. The capture keeps going through the rest of the order list, importing, confirming and printing orders after the operator has clicked pause and been told the integrator is paused. If that capture then fails, or the shop is found to be out of hours, the capture timer is switched back on even though the button shows the idle state, and polling quietly resumes. A pause should take effect at once. No further order should be handled, and nothing should re-arm polling until capture is started again.

CapturaPedidos runs inside Invoke on the UI thread, and trazerDetalhadoDoPedido gives the message loop a chance to run through Application.DoEvents. It does this right after binding the grid and again in the delivery path, just before ImportaVALRALINComanda. A click on btnCapturar can therefore be handled in the middle of the row loop. The pause branch of BtnCapturar_Click disables timer2, timerCapturarPedido and timer5, shows its modal warning and sets the button text to "Iniciar". When the handler returns, the loop carries on from where it stopped.

The row loop never looks at the button. After a pause it still imports and confirms the remaining delivery orders and sends the WhatsApp acceptance. It still prints orders in the print-only branch and imports table orders. The only place pause is honoured is after trazerDetalhadoDoPedido returns, where CapturaPedidos re-arms the timer only when the text is still "Pausar".

The other exit paths in CapturaPedidos do not honour pause at all. Both out-of-hours returns and the catch block set timerCapturarPedido.Enabled and call Start unconditionally. Suppose a pause lands in a DoEvents and a later row then throws, for example on a null cell. The catch logs "erro capturapedidos()", hides pnAguarde and turns the capture timer back on. The button says "Iniciar", timer2 is off and btnConfig is enabled, yet captures keep firing on the interval. The comment above the first out-of-hours return even describes this as "every exit path restarts timerCapturarPedido". That fits running capture but contradicts the pause.

Here is a concrete case with both IntegraVALRALINComanda and ImprimeAutoAceiteAutomatico on. Three delivery orders are pending, and the operator pauses during the DoEvents after the "Recebendo pedido" balloon of the first one. Today all three are imported and confirmed, and the timer stays off. If the second row throws instead, the timer comes back on while paused. With the new lines, the first order is not imported and a log line records the pause. The loop stops, the three orders stay PEDIDO EFETUADO, and no exit path re-arms the timer.

I could make the loop stop whenever the button does not read "Pausar", but trazerDetalhadoDoPedido is not only called from capture. Form1 also calls it with a single pending order after a new-order notice. The tests create a Form1 and call it with the button in its initial state, so they rely on rows being handled when capture was never started. So I record at entry whether the call belongs to a running capture, in a local capturando. The loop stops only when that was true and the text has since changed. Calls made while capture is stopped behave exactly as before.

The loop checks at the top of every row, which catches a pause taken during the DoEvents after binding or during a previous row. There is also a second check right after the DoEvents in the delivery path, because that DoEvents sits between the balloon and the import. Pausing there is the most likely way to catch it, and without the check the order would still be imported. That inner exit hides pnAguarde before breaking, because the panel was shown for this row and the usual hide at the end of the pending branch is skipped. The top-of-row exit does not need this. The panel is hidden at the end of each pending row, and the other branches never show it.

In CapturaPedidos, the three restarts that ignore pause get the same test the post-loop restart already uses, btnCapturar.Text == "Pausar". I keep the restart inline instead of adding a helper, matching how the method already spells it out, and I rewrite the comment that claimed every path restarts the timer. Out-of-hours and exception paths still resume polling while capture is running, so transient failures keep recovering as before.

Breaking out of the loop has a cosmetic cost. Rows after the stop do not get FiltraGrid applied, and a pickup order reported as "PEDIDO SAIU PARA ENTREGA" is not relabelled "PRONTO PARA RETIRADA" in the cell. The stored status is never touched by that relabel, and the grid is rebound on the next capture after the operator starts again, so this only affects the display while paused. I prefer that to carrying on through the rows and trying to skip only the actions, which would thread the pause test through every branch. Orders left as PEDIDO EFETUADO are picked up by the period query on the next capture if they were placed since dtDesde or have a delivery time set, because only those stay listed with that status.

A pause taken inside the modal warning of the pause branch itself is nested inside the DoEvents. By the time the loop resumes the text is already "Iniciar", so the top-of-row check sees it on the next iteration. If the pause came while a row's import or print was already under way, that row finishes and the next one stops.

Tests should cover three cases. First, capture is running, the button text changes to "Iniciar" between rows, and no further import or print happens. Second, the same grid processed with the button never set to "Pausar" still handles every row as before, which keeps the existing expectations intact. Third, an exception or an out-of-hours result in CapturaPedidos while paused leaves timerCapturarPedido disabled, and the same situation while running leaves it enabled.

@@ -42,6 +42,10 @@
         private void trazerDetalhadoDoPedido(string pedido_pendente = "")
         {
             DataTable pesquisa = null;
+            // Remembers whether this call belongs to a running capture. Only then does a pause
+            // pressed during the row loop (DoEvents) stop the remaining rows; a call made while
+            // capture is already stopped handles every row as before.
+            bool capturando = btnCapturar.Text == "Pausar";
             if (pedido_pendente != "")
             {
                 // The SELECT aliases Pedido, status, comanda, whats and "Entrega ou Retirada" are
@@ -93,6 +97,14 @@
             // pending with both off, or any other status.
             for (int i = 0; i < dtGrid.Rows.Count; i++)
             {
+                // Once capture is paused, no further order is imported, confirmed or printed.
+                // Rows not reached stay as loaded and are handled by the next capture after
+                // capture starts again.
+                if (capturando && btnCapturar.Text != "Pausar")
+                {
+                    GravaLog("Captura pausada durante o processamento, pedidos restantes ficam para a próxima captura");
+                    break;
+                }
                 if (dtGrid.Rows[i].Cells["status"].Value.ToString() == "PEDIDO EFETUADO" && (Configs.IntegraVALRALINComanda || Configs.ImprimeAutoAceiteAutomatico))
                 {
                     pnAguarde.Visible = true;
@@ -148,6 +160,14 @@
 
                         MostraBalao("Recebendo pedido " + dtGrid.Rows[i].Cells["Pedido"].Value.ToString(), ToolTipIcon.Info, false, false);
                         Application.DoEvents();
+                        // A pause pressed during this DoEvents stops before the import, so the
+                        // order stays PEDIDO EFETUADO and is not imported while paused.
+                        if (capturando && btnCapturar.Text != "Pausar")
+                        {
+                            GravaLog("Captura pausada antes de importar o pedido " + dtGrid.Rows[i].Cells["Pedido"].Value.ToString());
+                            pnAguarde.Visible = false;
+                            break;
+                        }
                         GravaLog("Importando MGMComanda pedido " + dtGrid.Rows[i].Cells["Pedido"].Value.ToString());
                         if (ImportaVALRALINComanda(dtGrid.Rows[i].Cells["Pedido"].Value.ToString()))
                         {
@@ -233,11 +253,14 @@
                         {
                             GravaLog("Não monitorando, fora do horário de funcionamento");
                             lblStatus.Text = "Fora do horário de funcionamento";
-                            // Every exit path restarts timerCapturarPedido (after the row loop only
-                            // while capture is not paused), so polling resumes on its interval even
-                            // after being out of hours or after an exception.
-                            timerCapturarPedido.Enabled = true;
-                            timerCapturarPedido.Start();
+                            // Every exit path restarts timerCapturarPedido, but only while capture
+                            // is not paused, so polling resumes on its interval after being out of
+                            // hours or after an exception, and a pause is never undone here.
+                            if (btnCapturar.Text == "Pausar")
+                            {
+                                timerCapturarPedido.Enabled = true;
+                                timerCapturarPedido.Start();
+                            }
                             return;
                         }
                         else
@@ -251,8 +274,11 @@
                         {
                             GravaLog("Não monitorando, fora do horário de funcionamento");
                             lblStatus.Text = "Fora do horário de funcionamento";
-                            timerCapturarPedido.Enabled = true;
-                            timerCapturarPedido.Start();
+                            if (btnCapturar.Text == "Pausar")
+                            {
+                                timerCapturarPedido.Enabled = true;
+                                timerCapturarPedido.Start();
+                            }
                             return;
                         }
                         else
@@ -273,8 +299,12 @@
                 catch(Exception ex) {
                     GravaLog("erro capturapedidos() " + ex.Message);
                     pnAguarde.Visible = false;
-                    timerCapturarPedido.Enabled = true;
-                    timerCapturarPedido.Start();
+                    // A pause pressed before the exception keeps the timer stopped.
+                    if (btnCapturar.Text == "Pausar")
+                    {
+                        timerCapturarPedido.Enabled = true;
+                        timerCapturarPedido.Start();
+                    }
                 }
             }));
         }
